Once a shortcut overlay is up, there is no way to back out. The opacity and flow sliders push every change to Photoshop as the cursor moves. The colour overlays always apply whatever colour sits under the cursor when the key comes up. A user who overshoots, or opened the wrong overlay, has to fix the result by hand.

Pressing Esc while holding a shortcut should abandon the session. Opacity or flow goes back to what it was when the key went down, and the foreground colour stays untouched. The variation overlay simply closes.

Today every held-shortcut session ends in exactly one way: the polling timer in HeldAsync sees that the shortcut's virtual key is no longer down and completes its TaskCompletionSource. Each session method then does its closing work unconditionally. AdjustValueAsync hides the slider. It has already sent every rounded change through Forget while the cursor moved. PickColorAsync reads the overlay's current RGB, hides it and calls SetForegroundColorAsync with it. AdjustVariationAsync hides the window and saves the config. No path leaves Photoshop as it was before the key went down.

The natural place to add a way out is HeldAsync, because it already polls the keyboard every 15 ms with GetAsyncKeyState. Checking Esc in the same tick costs nothing and needs no new hook or message handling. I will have it complete with a bool: true when the shortcut key is released, false when Esc is pressed first. The session methods then branch on that. Returning the reason avoids a separate cancellation token or a shared field, which would be more moving parts for a purely local decision.

The Esc check has to count only a fresh press. If Esc happens to be down when the session starts, a plain "is Esc down" test would cancel on the first tick. That would also happen if the user bound a shortcut to Esc itself. So I read Esc's state once before the timer starts and treat only an up-to-down transition as a cancel. With a shortcut on Esc, Esc is already down at the start, so no transition happens before release, and the session ends normally as released. The check order in the tick is cancel first, then release, then onMove. If Esc and the shortcut key change in the same 15 ms window, the explicit cancel wins. That is the safer reading of the user's intent.

I also pull the 0x8000 test into a small IsDown helper, since it is now needed three times. I add a VK_ESCAPE constant next to the existing WM_HOTKEY and MOD_NOREPEAT constants, in the same style. The class summary says releasing the key ends the session; that becomes incomplete, so it gets a sentence about Esc.

The colour case is simple. On cancel, PickColorAsync still hides the overlay but skips SetForegroundColorAsync. Say the foreground is (200, 30, 30) and the user drifts the wheel toward green, then presses Esc. Under the present lines Esc means nothing, and the eventual release writes the green. Under the new lines the overlay closes at the Esc press, and the red stays in Photoshop. A release with no Esc behaves exactly as before: it reads GetCurrentRgb, hides, and sets the colour.

The value sliders are harder, because their changes are already live. Cancelling means sending the value read by GetValueAsync at the start back to Photoshop. Here the present sending scheme gets in the way. Forget starts each SetValueAsync without waiting for the previous one. Several requests can be in flight at once, and nothing guarantees they finish in the order they were started. Take a drag from opacity 40 up to 55 followed by Esc. If I just fired SetValueAsync(property, 40) after the drag, a slow request for 55 could still land after it. Photoshop would end at 55 while the user believes they reverted.

So the revert needs the sends to be ordered. One option is to chain every request onto the previous task. That preserves order, but during a fast drag it queues up to one request per rounded step, and the slider would trail behind the cursor. The better fit is coalescing. A move stores the newest wanted value and starts a sending loop only if none is running. The loop takes the newest value, clears it, awaits SetValueAsync, and repeats until nothing is waiting. Intermediate values a slow bridge never got to are skipped, which is fine, because only the latest position matters. The code in that loop, and the comment on its catch, is what Forget did, so Forget goes away.

All of this runs on the UI thread. The DispatcherTimer ticks there, and the awaits inside the loop resume there. So the queued value and the running task need no locking. The loop checks for more work after each await. A move that arrives while a request is outstanding sees the running task as not completed and only updates the queued value, which the loop then picks up. When the loop finds nothing queued, its task completes, and the next move starts a fresh one. The local function reads the captured queued variable, which is assigned before the first move can call it.

On cancel, AdjustValueAsync clears whatever is still queued and waits for the in-flight request to finish. Then it awaits SetValueAsync with the original value. In the 40-to-55 example, the loop may be mid-request for 53 with 55 queued. The 55 is dropped, the 53 finishes, and then 40 is sent and is the last word. If that final request fails, the exception reaches the existing catch in RunSession, the same as any other failed request. The slider is hidden before the revert, so the overlay closes immediately and does not wait on the bridge.

On a normal release, AdjustValueAsync behaves as before: it hides the slider and returns without waiting for outstanding sends. The only difference is that those sends now finish in order, with the newest value last. One effect is that RunSession clears _holding slightly earlier than the last request completes. That was already true with Forget, so it is not a new race.

For the variation overlay I see no honest revert. Its edits probably go into the config as they are made, and I cannot restore them without knowing which settings the window touches. So Esc there just closes the overlay early, and the existing _config.Save() still runs. That way the in-memory config and the saved file do not diverge. I state this in a comment, so the discarded result of HeldAsync reads as deliberate. The toggle shortcut with id 5 never enters a held session, so it is unaffected.

GetAsyncKeyState does not consume the keystroke, so the Esc press probably also reaches Photoshop if it has focus. It may dismiss something there. I accept that, since swallowing it would need a low-level hook and is out of proportion here. The callers only construct the controller, call Register, Unregister and Dispose, and none of those signatures change. HeldAsync and the session methods are private.

A test should pin down several things. A session ended by release reports true and applies the value or colour as today. A fresh Esc press reports false, leaves the foreground colour untouched, and finally sends the start value for opacity and flow. An Esc already held at the start does not cancel. With a deliberately slow fake bridge, the revert is the last SetValueAsync observed, and during a fast drag the values sent are increasing with the final position included.

@@ -13,12 +13,15 @@
 /// <summary>
 /// The six AppConfig shortcuts as global hotkeys on the UI thread's message queue. While a
 /// shortcut's key is held, its overlay shows at the cursor; releasing the key ends the session.
+/// Pressing Esc while holding cancels it: opacity and flow go back to their starting value, the
+/// foreground colour is left alone, and the variation overlay just closes.
 /// Without a plugin, or when a request fails, nothing shows.
 /// </summary>
 internal sealed class ShortcutController : IDisposable
 {
     private const int WM_HOTKEY = 0x0312;
     private const uint MOD_NOREPEAT = 0x4000;
+    private const int VK_ESCAPE = 0x1B;
 
     [DllImport("user32.dll")]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -134,47 +137,81 @@
         double value = await _bridge.GetValueAsync(property);
         _slider.ShowAt(label, value, start.X, start.Y);
         long sent = (long)Math.Round(value);
-        await HeldAsync(vk, cursor =>
+        // One request at a time, the newest value winning, so a slow reply cannot land after a later one.
+        double? queued = null;
+        Task sending = Task.CompletedTask;
+        bool released = await HeldAsync(vk, cursor =>
         {
             // Cursor positions are physical pixels; the track is in WPF units.
             double current = Math.Clamp(value + (cursor.X - start.X) / _slider.DpiScale * 100.0 / SliderWindow.TrackWidth, 0, 100);
             _slider.UpdateValue(label, current);
             if ((long)Math.Round(current) == sent) return;
             sent = (long)Math.Round(current);
-            Forget(_bridge.SetValueAsync(property, current));
+            queued = current;
+            if (sending.IsCompleted) sending = SendQueuedAsync();
         });
         _slider.Hide();
+        if (released) return;
+        // Esc: drop what is still queued and, once the last request is done, put the start value back.
+        queued = null;
+        await sending;
+        await _bridge.SetValueAsync(property, value);
+
+        async Task SendQueuedAsync()
+        {
+            while (queued is double next)
+            {
+                queued = null;
+                try { await _bridge.SetValueAsync(property, next); }
+                catch { /* The next move sends again. */ }
+            }
+        }
     }
 
     private async Task PickColorAsync(int vk, IColorOverlay overlay, POINT at)
     {
         var (r, g, b) = await _bridge.GetForegroundColorAsync();
         overlay.ShowAt(r, g, b, at.X, at.Y);
-        await HeldAsync(vk, null);
+        bool released = await HeldAsync(vk, null);
         var picked = overlay.GetCurrentRgb();
         overlay.Hide();
-        await _bridge.SetForegroundColorAsync(picked.r, picked.g, picked.b);
+        // Esc leaves the foreground colour as it was.
+        if (released) await _bridge.SetForegroundColorAsync(picked.r, picked.g, picked.b);
     }
 
     private async Task AdjustVariationAsync(int vk, POINT at)
     {
         _variation.ShowAt(at.X, at.Y);
+        // Esc only closes early: the overlay's edits apply as they are made, so they are kept and saved.
         await HeldAsync(vk, null);
         _variation.Hide();
         _config.Save();
     }
 
-    /// <summary>Completes when the key is released; until then onMove gets the cursor on each poll.</summary>
-    private static Task HeldAsync(int vk, Action<POINT>? onMove)
-    {
-        var released = new TaskCompletionSource();
+    /// <summary>
+    /// Completes with true when the key is released, or with false as soon as Esc is pressed;
+    /// until then onMove gets the cursor on each poll.
+    /// </summary>
+    private static Task<bool> HeldAsync(int vk, Action<POINT>? onMove)
+    {
+        var ended = new TaskCompletionSource<bool>();
+        // An Esc already down when the session starts does not count; only a fresh press cancels.
+        bool escapeWasDown = IsDown(VK_ESCAPE);
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(15) };
         timer.Tick += (_, _) =>
         {
-            if ((GetAsyncKeyState(vk) & 0x8000) == 0)
+            bool escapeDown = IsDown(VK_ESCAPE);
+            bool escapePressed = escapeDown && !escapeWasDown;
+            escapeWasDown = escapeDown;
+            if (escapePressed)
             {
                 timer.Stop();
-                released.TrySetResult();
+                ended.TrySetResult(false);
+            }
+            else if (!IsDown(vk))
+            {
+                timer.Stop();
+                ended.TrySetResult(true);
             }
             else if (onMove != null && GetCursorPos(out var cursor))
             {
@@ -182,14 +219,10 @@
             }
         };
         timer.Start();
-        return released.Task;
-    }
-
-    private static async void Forget(Task request)
-    {
-        try { await request; }
-        catch { /* The next move sends again. */ }
-    }
+        return ended.Task;
+    }
+
+    private static bool IsDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
 
     public void Dispose()
     {
